The drive dialog already has a progress bar and a status label under its buttons, but nothing ever updates them. Reading a large drive or disc can take a long time, and the dialog gives no sign of progress: the bar stays empty and the label stays blank. When "ディスクを追加して続ける" is used, nothing confirms how much was added. While a read runs, the bar should advance through the drive's top-level folders and the label should show the folder being read. When the read ends, the label should say how many files and folders were added, and a failed read should leave both cleared.

pBar and lblProcess are created, sized and placed on the form, and nothing else touches them. DataSet_AddDisc walks the chosen folder through DataSet_AddDirectories, which recurses and calls DataSet_AddFiles for each folder. Every file-table row then goes through AddFileRow. All of this runs on the UI thread inside the button click handler, so the window does not repaint until the walk finishes. Even if the label text changed along the way, the user would not see it.

Two things are needed. The walk has to report where it is, and the controls have to repaint at once. The repaint is the easy part: calling Refresh on the bar and the label paints them synchronously. I do not want Application.DoEvents. Processing messages in the middle of the walk would let the user click "追加" or "ディスクを追加して続ける" again while rows are still being added, and this code is not written for that kind of re-entry. Refresh only paints the two controls, so the rest of the form stays inert, as it is today.

The bar needs a known maximum, and the total number of files on a drive is not known without walking it twice. The preview button already does a full walk, but repeating that before every add would double the disk work on optical media, which is what this dialog mostly reads. A cheap measure is the number of subfolders directly under the starting path, plus one step for the files that sit in the starting path itself. For a drive root "D:\" with three subfolders, the maximum is 4. The bar advances once after each top-level subfolder's recursion returns, and once after the root's own files are added. The steps are uneven in size, but the bar only ever moves forward and ends full. That is an honest enough signal for a dialog like this.

To know when a call is working on the top level, DataSet_AddDirectories compares its Path with a remembered root. The comparison has to happen before the method appends a backslash to paths that end in a half-width or full-width space. Otherwise a root ending in a space would never match. The flag is computed once, right after the empty-path check. A filtered subfolder is still recursed into by the existing loop, because the recursion sits outside the FilterCheck branch. Stepping after the recursion call therefore counts every folder that Directory.GetDirectories returned, and that matches the count used to set the maximum.

The label shows the folder whose files are about to be read, just before each DataSet_AddFiles call. Because the walk recurses into subfolders first, the label moves down into a subfolder and back up to its parent as each level's files are read. I do not show the subfolder path before its recursive call. At the last level that call runs with Level 0 and does nothing, so the label would name a folder that is never read.

The remembered root also decides whether any of this runs at all. DataSet_AddDirectories is internal, and frmMain calls it directly on a frmReadDrive instance to add folders outside the dialog's own buttons. In that path the remembered root is null. The step and label helpers then return immediately, so that caller gets exactly the rows and return value it gets today, and no controls are touched. I also check IsHandleCreated before refreshing, in case a caller uses the method on a form that was never shown.

DataSet_AddDisc has two places where the walk starts: the "追加" branch, which returns true early, and the new-disc branch. Each needs the progress started right before its ReadSubDirectory if/else and finished right after it. In the "追加" branch the finish has to come before the return true. In the new-disc branch it comes after the walk and before addedList.Add. The catch block at the end of DataSet_AddDisc ends the progress as a failure, which resets the bar to its minimum and clears the label. If the progress never started, for example because the exception came from the track-number lookup before the walk, the finish helper sees the null root and does nothing.

For the closing message I count rows in AddFileRow, on the two paths that call Rows.Add. The branch that updates an existing row in "追加" mode, and the branch that drops a duplicate, add nothing and are not counted. The message then reads "N 件のファイルとフォルダを追加しました。". The counter is reset when progress begins, so each click of the continue button reports only its own disc. Rows added through frmMain's direct call still bump the counter, but nothing reads it until the next start resets it, so that is harmless.

Reading the subfolders of the root to size the bar can throw, for example on an unreadable volume. I catch that and leave the maximum at 1. The walk itself calls Directory.GetDirectories on the same path and already has its own catch with a message box, so the user is told once, not twice. If ReadSubDirectoryLevel is 0, DataSet_AddDirectories does nothing because Level is not above 0. The finish still sets the bar to full and reports 0 rows, which is accurate.

As an example, take a new-disc read of a drive root with folders "A" and "B" and two files at the root, none filtered, at depth 1. Today the bar stays at 0, the label stays empty, and afterwards the only feedback is the message box. With the change, the bar's maximum becomes 3. The label does not change for "A", whose files are not read at depth 1, and the bar moves to 1. The same happens for "B", and the bar moves to 2. The label then shows the root while its two files are added, and the bar moves to 3. Afterwards the label reads "4 件のファイルとフォルダを追加しました。" for the two folder rows and the two file rows. With btnOK the dialog closes right after, so this matters mostly for btnContinue, where the dialog stays open and the count is the only lasting confirmation.

Nothing else changes. No rows, file numbers, message boxes, return values or DialogResult settings differ. The preview button is left alone. It writes nothing, and its text box already shows what it found.

A test should pin down a few things. After a new-disc read, pBar.Value equals pBar.Maximum, and the maximum is the root's subfolder count plus one. The label's count equals the number of rows added to "ファイル" by that read. A second read through the continue path resets the count. In "追加" mode with both checkboxes checked, updated rows do not raise the count. A direct call to DataSet_AddDirectories leaves the bar at 0 and the label empty.

@@ -88,6 +88,16 @@
 		/// Set only when a new disc row has been added, not in "追加" mode.
 		/// </summary>
 		public bool Edited = false;
+
+		/// <summary>
+		/// Folder whose direct subfolders drive the progress bar while DataSet_AddDisc reads a
+		/// drive; null when no read started by this dialog is running.
+		/// </summary>
+		private string progressRoot = null;
+		/// <summary>
+		/// Number of rows AddFileRow has added to the file table since the current read began.
+		/// </summary>
+		private int progressCount = 0;
 
 		/// <summary>
 		/// New-disc mode; CategoryName preselects the target in the combo box if it names a
@@ -688,6 +698,9 @@
 			try
 			{
 				if (Path == "") return false;
+				// Compared before a trailing backslash is appended, since progressRoot holds the
+				// path exactly as DataSet_AddDisc received it.
+				bool isRoot = progressRoot != null && Path == progressRoot;
 				if (Level > 0)
 				{
 					//「 」や「　」で終わるパスは末尾に「\」を付ける
@@ -744,10 +757,13 @@
 							
 							//再帰処理を行う
 							DataSet_AddDirectories(DiscNumber, dirPath, Level - 1);
+							if (isRoot) StepProgress();
 						}
 
 						//ファイル追加
+						ShowProcessingFolder(Path);
 						DataSet_AddFiles(DiscNumber, Path);
+						if (isRoot) StepProgress();
 					}
 				}
 			}
@@ -831,6 +847,7 @@
 			if (!this.chkIgnoreAddedFile.Checked)
 			{
 				dsDataSet.Tables[tabName].Rows.Add(dRow);
+				progressCount++;
 				return;
 			}
 
@@ -843,6 +860,7 @@
 			if (rowsTmp.GetLength(0) == 0)
 			{
 				dsDataSet.Tables[tabName].Rows.Add(dRow);
+				progressCount++;
 				return;
 			}
 
@@ -858,6 +876,85 @@
 		}
 
 
+
+		/// <summary>
+		/// Prepares the progress bar and label for reading Path. The bar has one step for each
+		/// subfolder directly under Path and one for Path's own files.
+		/// </summary>
+		private void BeginProgress(string Path)
+		{
+			progressRoot = Path;
+			progressCount = 0;
+
+			int steps = 1;
+			try
+			{
+				steps += System.IO.Directory.GetDirectories(Path).Length;
+			}
+			catch (Exception)
+			{
+				// The walk reports this error itself; the bar then has only the final step.
+			}
+			pBar.Minimum = 0;
+			pBar.Maximum = steps;
+			pBar.Value = 0;
+			lblProcess.Text = Path + " を読み込んでいます...";
+			RefreshProgress();
+		}
+
+		/// <summary>
+		/// Advances the bar by one step, never past its maximum.
+		/// </summary>
+		private void StepProgress()
+		{
+			if (progressRoot == null) return;
+			if (pBar.Value < pBar.Maximum)
+				pBar.Value += 1;
+			RefreshProgress();
+		}
+
+		/// <summary>
+		/// Shows the folder whose files are being read; does nothing outside a read started by
+		/// DataSet_AddDisc.
+		/// </summary>
+		private void ShowProcessingFolder(string Path)
+		{
+			if (progressRoot == null) return;
+			lblProcess.Text = Path;
+			RefreshProgress();
+		}
+
+		/// <summary>
+		/// Ends the read: on success the bar is filled and the label shows how many rows were
+		/// added; on failure both are cleared.
+		/// </summary>
+		private void EndProgress(bool Succeeded)
+		{
+			if (progressRoot == null) return;
+			progressRoot = null;
+			if (Succeeded)
+			{
+				pBar.Value = pBar.Maximum;
+				lblProcess.Text = progressCount + " 件のファイルとフォルダを追加しました。";
+			}
+			else
+			{
+				pBar.Value = pBar.Minimum;
+				lblProcess.Text = "";
+			}
+			RefreshProgress();
+		}
+
+		/// <summary>
+		/// Repaints the bar and label at once, because the read runs on the UI thread and no paint
+		/// message is handled until it ends.
+		/// </summary>
+		private void RefreshProgress()
+		{
+			if (!IsHandleCreated) return;
+			pBar.Refresh();
+			lblProcess.Refresh();
+		}
 
 		/// <summary>
 		/// Returns false if Path is not an existing directory, the number in "追加" mode does not
@@ -895,6 +992,7 @@
 								DiscName = rowsTmpCt[0]["ディスク名"].ToString();
 							}
 							
+							BeginProgress(Path);
 							if (cfg.ReadSubDirectory)
 							{
 								DataSet_AddDirectories(DiscNumber, Path, cfg.ReadSubDirectoryLevel);//指定したフォルダを読み込む
@@ -903,6 +1001,7 @@
 							{
 								DataSet_AddDirectories(DiscNumber, Path, 1);//親フォルダだけ
 							}
+							EndProgress(true);
 							return true;
 					}
 
@@ -991,6 +1090,7 @@
 				dsDataSet.Tables["ディスク"].Rows.Add(dRow);
 
 				//指定したフォルダ以下を追加する
+				BeginProgress(Path);
 				if (cfg.ReadSubDirectory)
 				{
 					DataSet_AddDirectories(DiscNumber, Path, cfg.ReadSubDirectoryLevel);//指定したフォルダを読み込む
@@ -999,6 +1099,7 @@
 				{
 					DataSet_AddDirectories(DiscNumber, Path, 1);//親フォルダだけ
 				}
+				EndProgress(true);
 
 				// Only disc rows created in this mode are collected; "追加" mode returns before this
 				// point.
@@ -1007,6 +1108,7 @@
 			}
 			catch (System.Exception ex)
 			{
+				EndProgress(false);
 				MessageBox.Show(ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return false;
 			}
